The class that reads part data repeats itself. The readers for the two modify dates contain the same conversion and formatting expression, the folder lookup and the single-column lookup each run the same kind of query and take the first row by hand, and the existence check mixes batching with building the SQL for a batch. A change to one copy can easily miss the other. Please remove the duplication so that each rule is written once and the public methods read plainly. Public signatures, results, query texts and exceptions must stay exactly as they are.

The clearest duplication is in LoadIgaModifyDate and LoadBmfModifyDate. Each calls loadPartValue with its own column name, then runs an identical return expression: an empty string for null, otherwise Convert.ToDateTime under the invariant culture followed by ToString with DateFormat, again invariant. The only real difference between the two methods is the column literal. The comment explaining why the output shape is fixed sits only in the first, so someone reading the second does not learn that the culture argument matters.

The second duplication is less obvious. LoadBmdInfo and loadPartValue both call SelectRows with a dictionary holding only @PartName, both check rows.Count against zero, and both then read rows[0]. The SQL differs, and so does what they do when nothing matches, but the middle part is the same rule: look up by part name and use the first row. That rule deserves one place of its own.

The third awkward spot is LoadExistDataName. Inside its loop it creates the parameter dictionary, grows the SQL in a StringBuilder, picks a separator by comparing i with start, closes the bracket, runs the query and adds the names to the set. The method's real job is to collect the existing names over all batches and filter the input with them, and that is hard to see among the string handling.

For the dates I add a private loadPartDate that takes the column and the part name and owns the whole expression, null case included. The two public methods then become one line each with their column literal. I considered a helper that only formats an object, but then both methods would still fetch the value and pass it on, which leaves a smaller copy of the same pattern. The fetch and the format always go together here.

For the lookup I add selectFirstRow, which takes SQL and a part name and returns the first row or null. I deliberately return the row and not a value. If the helper returned a column value, LoadBmdInfo could no longer tell a missing row from a row whose FolderName is null. Today the first gives an empty string, while the second goes through the cast and puts null in the dictionary. Folding both into an empty string might look tidier, but it would change a result, and this work must not do that.

loadPartValue keeps its name, its signature and its contract. It still splices the column into the statement, because a column name cannot be a parameter, and it still returns null when no row matches. It now asks selectFirstRow for the row and indexes it by column. Whatever else depends on it gets the same object as before, so I do not need to touch other readers.

For the existence check I add selectExistNames, which handles one batch: it gets the full list and a start index and returns the names the database knows. The loop in LoadExistDataName stays where it is, and its body shrinks to a single UnionWith on the set. UnionWith adds each element through the set's own comparer, so the case-insensitive matching works just as it does with the individual Add calls.

I pass the whole list and a start index rather than a sublist so that parameter numbering keeps using the global index. With start 1000 the first placeholder is still @p1000. Restarting at zero for each batch would also be valid SQL, since each batch is a separate query, but the statement text would then differ for later batches, and I have no reason to accept that difference in a tidy-up. The existing comment about the index moves with the code.

Inside that helper the placeholders go into a string array and string.Join puts the commas in. This removes the conditional that distinguishes the first element from the rest. The same placeholder string is used for the array and as the dictionary key, so the name in the SQL and the name in the parameters cannot drift apart. No StringBuilder is left after that, so the System.Text import goes as well.

As a concrete case, take a part whose IgaUpdateTime is 5 March 2024, 07:08:09. Today LoadIgaModifyDate returns 2024/03/05 07:08:09, and through loadPartDate it returns the same text. If no row matches, loadPartValue gives null, and both the present and the new code return an empty string. LoadBmfModifyDate behaves the same way with BmfUpdateTime. A value that cannot be converted still throws from Convert.ToDateTime, as the call is unchanged.

For the batch query, take the three names A-1, B-2 and C-3 in one batch. The present loop produces SELECT PartName FROM Parts WHERE PartName IN (@p0, @p1, @p2), with the three names bound in that order. The joined array gives the same text character for character, and the dictionary holds the same pairs. With a single name the present code yields (@p0) without a comma, and string.Join on one element does too.

The edge cases at the ends also hold. An empty list never enters the loop, so the helper is never called with an empty range and no IN clause with empty brackets can arise. In the last batch the end index is the smaller of start plus MaxInCount and the list count, the same bound the present inner loop uses. Duplicate names in the input are bound twice as now, and the final FindAll still decides what is returned and in which order.

Nothing should change for the callers. ComSddController passes through the results of the date, folder and existence methods, and BendSchedule and ComfillComponentExistSddCsv use LoadExistDataName; all of them rely only on public members whose signatures I leave alone. The header comment describes how the readers share code and format dates, so it has to be rewritten to match the new division, otherwise it would say that the callers do the formatting.

A test should pin down the behaviour that a later simplification could easily break: both date methods give the fixed shape under a machine culture with other separators, and an empty string for an unknown part. For the folder lookup it should cover no row, several rows and a row with a null FolderName. For the existence check, a list slightly longer than one batch should give two queries with continuous parameter numbers, and the result should keep the caller's spelling and order. Whether SddDbManager can be replaced by a substitute for this still has to be checked.

@@ -1,16 +1,15 @@
 /*
  * Reads part data from the SDD database through SddDbManager.SelectRows, which takes SQL text and
- * a parameter dictionary and returns rows as dictionaries keyed by column name. The single-value
- * readers share loadPartValue, which selects one column of the Parts row for a part name and
- * yields null when no row matches. The callers turn that null into an empty string and format
- * dates with DateFormat under the invariant culture. LoadExistDataName sends the names in IN
- * queries of at most MaxInCount parameters, then filters the input list against the returned
- * names, ignoring case.
+ * a parameter dictionary and returns rows as dictionaries keyed by column name. Lookups by a
+ * single part name go through selectFirstRow, which yields null when no row matches. On top of
+ * it, loadPartValue reads one column of the Parts row, and loadPartDate formats such a value with
+ * DateFormat under the invariant culture, or gives an empty string when there is none.
+ * LoadExistDataName runs one IN query of at most MaxInCount parameters per batch through
+ * selectExistNames, then filters the input list against the returned names, ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Fenvilin.VSDD.CommandServer.Sdd.SddAccessor;
 
 namespace Fenvilin.VSDD.CommandServer.Sdd
@@ -57,11 +56,7 @@
         /// <returns>更新日時(yyyy/MM/dd HH:mm:ss)。パーツまたは形状が無い場合は空文字</returns>
         public string LoadIgaModifyDate(string partName)
         {
-            object value = loadPartValue("IgaUpdateTime", partName);
-            // Under the invariant culture the '/' and ':' in DateFormat come out literally, so the
-            // result always has the fixed shape yyyy/MM/dd HH:mm:ss whatever the machine's
-            // regional settings.
-            return value == null ? string.Empty : Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString(DateFormat, CultureInfo.InvariantCulture);
+            return loadPartDate("IgaUpdateTime", partName);
         }
 
         /// <summary>
@@ -71,8 +66,7 @@
         /// <returns>更新日時(yyyy/MM/dd HH:mm:ss)。パーツまたはBMFが無い場合は空文字</returns>
         public string LoadBmfModifyDate(string partName)
         {
-            object value = loadPartValue("BmfUpdateTime", partName);
-            return value == null ? string.Empty : Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString(DateFormat, CultureInfo.InvariantCulture);
+            return loadPartDate("BmfUpdateTime", partName);
         }
 
         /// <summary>
@@ -102,12 +96,12 @@
 FROM PartFolders
 WHERE PartName = @PartName
 ORDER BY FolderName";
-            List<Dictionary<string, object>> rows = _manager.SelectRows(sql, new Dictionary<string, object> { { "@PartName", partName } });
+            Dictionary<string, object> row = selectFirstRow(sql, partName);
             // Only the first row is used, and no rows gives an empty SddFolderName, so the
             // dictionary always holds exactly that one key.
             return new Dictionary<string, string>
             {
-                { "SddFolderName", rows.Count == 0 ? string.Empty : (string)rows[0]["FolderName"] }
+                { "SddFolderName", row == null ? string.Empty : (string)row["FolderName"] }
             };
         }
 
@@ -126,20 +120,7 @@
             // list.
             for (int start = 0; start < partNames.Count; start += MaxInCount)
             {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                StringBuilder sql = new StringBuilder("SELECT PartName FROM Parts WHERE PartName IN (");
-                for (int i = start; i < Math.Min(start + MaxInCount, partNames.Count); i++)
-                {
-                    // Parameter names use the global index, so they stay unique across batches;
-                    // with start 1000 the clause reads IN (@p1000, @p1001, ...).
-                    sql.Append(i == start ? "@p" : ", @p").Append(i);
-                    parameters.Add("@p" + i, partNames[i]);
-                }
-                sql.Append(")");
-                foreach (Dictionary<string, object> row in _manager.SelectRows(sql.ToString(), parameters))
-                {
-                    exists.Add((string)row["PartName"]);
-                }
+                exists.UnionWith(selectExistNames(partNames, start));
             }
             // FindAll keeps the input order and any duplicate names, and drops names that are not
             // in the set.
@@ -161,9 +142,64 @@
             // A column name cannot be passed as a parameter, so it is spliced into the SQL text;
             // the public callers pass fixed literals.
             string sql = "SELECT " + column + " FROM Parts WHERE PartName = @PartName";
+            Dictionary<string, object> row = selectFirstRow(sql, partName);
+            return row == null ? null : row[column];
+        }
+
+        /// <summary>
+        /// パーツの日時の1項目を、返却書式の文字列で取得します。
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="partName">パーツ名</param>
+        /// <returns>日時(yyyy/MM/dd HH:mm:ss)。値が無い場合は空文字</returns>
+        private string loadPartDate(string column, string partName)
+        {
+            object value = loadPartValue(column, partName);
+            // Under the invariant culture the '/' and ':' in DateFormat come out literally, so the
+            // result always has the fixed shape yyyy/MM/dd HH:mm:ss whatever the machine's
+            // regional settings.
+            return value == null ? string.Empty : Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// パーツ名(@PartName)を条件とするSQLを実行し、先頭の行を取得します。
+        /// </summary>
+        /// <param name="sql">SQL</param>
+        /// <param name="partName">パーツ名</param>
+        /// <returns>先頭の行。該当する行が無い場合は null</returns>
+        private Dictionary<string, object> selectFirstRow(string sql, string partName)
+        {
             List<Dictionary<string, object>> rows = _manager.SelectRows(sql, new Dictionary<string, object> { { "@PartName", partName } });
-            // If several rows match, only the first one's value is returned.
-            return rows.Count == 0 ? null : rows[0][column];
+            // If several rows match, only the first one is returned.
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// 開始位置から最大 MaxInCount 件のパーツ名のうち、SDDに存在するものを取得します。
+        /// </summary>
+        /// <param name="partNames">パーツ名のリスト</param>
+        /// <param name="start">開始位置</param>
+        /// <returns>存在するパーツ名(SDDの表記)</returns>
+        private List<string> selectExistNames(List<string> partNames, int start)
+        {
+            int end = Math.Min(start + MaxInCount, partNames.Count);
+            string[] placeholders = new string[end - start];
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            for (int i = start; i < end; i++)
+            {
+                // Parameter names use the global index, so they stay unique across batches;
+                // with start 1000 the clause reads IN (@p1000, @p1001, ...).
+                string placeholder = "@p" + i;
+                placeholders[i - start] = placeholder;
+                parameters.Add(placeholder, partNames[i]);
+            }
+            string sql = "SELECT PartName FROM Parts WHERE PartName IN (" + string.Join(", ", placeholders) + ")";
+            List<string> names = new List<string>();
+            foreach (Dictionary<string, object> row in _manager.SelectRows(sql, parameters))
+            {
+                names.Add((string)row["PartName"]);
+            }
+            return names;
         }
 
         #endregion
